Loading a saved TTMini XML document loses the results of the trip. The export records whether each alarm tripped, when it tripped, and the clock time and temperature at readout, but a device loaded from that document reports untripped alarms, start-of-epoch trigger times and an empty status. Loading should bring all of these back, so a reopened record agrees with what was saved and anything produced from the loaded device carries the same results. Documents that load today must keep loading, even when these values are missing or unreadable. The exported layouts stay unchanged, and the TTX import keeps ignoring trigger times.

The XML export and import are not symmetrical. GetXDocument writes the alarm settings, the tripped flags, the trigger times and the readout status, while PopulateFromXml ends once it has assigned LoAlarmTimeThreshold. The settings survive a save and load, but the outcome of the trip does not. For a temperature monitor that outcome is the reason the document is kept at all.

The direct cause sits in the properties. HiAlarmTriggered, HiAlarmTriggerTime and their Lo counterparts have only getters over the configuration page, so the import has nothing to assign to. The comment in GetXDocument gives exactly that as the reason. Status does have a private setter, yet the import never uses it, so the CurrentTime and LastTemperature elements are written and then forgotten.

The XML processor creates a fresh TTMini as its device, so there is no earlier page content that could hide the gap. Byte 58 stays zero, both trigger times read as zero seconds, and Status is the default struct. The loaded object looks like a perfectly healthy shipment, which is worse than an obvious failure.

I want the page to remain the single home for trip state. The alternative is a set of fields beside the page that the getters prefer after an import, but then a copy of the page and the properties could disagree about the same alarm. Private setters that write the offsets the getters already read avoid that. Private is enough, since only this class's import needs them, and it keeps trip results from becoming something outside code can assign.

Each flag setter must touch only its own bit of byte 58. The getters test 0x01 for the high alarm and 0x04 for the low one, so the setters set or clear just those, with masks 0xFE and 0xFB. Loading an untripped low alarm then cannot erase a tripped high alarm, and any other bits in that byte survive. The time setters go through Utilities.DateTimeToSeconds and Utilities.AssignBytes with four bytes at offsets 50 and 54, which matches the least-significant-first order the getters decode.

Take a document whose LowAlarmTripped is true and whose LowAlarmTriggerTime is 01/01/2012 00:00:00 in the invariant culture, loaded into a new device. At present LoAlarmTriggered is false and bytes 54 to 57 stay zero. With the new import byte 58 becomes 0x04, and if the conversion counts plain seconds from the start of 1970, the value is 1325376000, stored as 00 A2 FF 4E. The getter then turns it back into the date that was saved.

The second example is the status. A document with CurrentTime 06/15/2012 08:30:00 and LastTemperature 38.5 currently leaves Status at DateTime.MinValue and zero. Afterwards it holds that time and 38.5. If the saved device never had a status, the export wrote MinValue and zero, and the import reads the same two values back, so that case round-trips too. On import the status time never passes through the seconds conversion, because Status holds a DateTime directly.

Compatibility decides how strict the reading is. The settings in PopulateFromXml use Convert calls and .Value, which throw on absent or malformed content. If I treated the results the same way, a document without them, or one with damaged text in them, would stop loading although it loads now. So every result is optional: a missing element or text that does not parse leaves its field as it was, and the others are still read. A HighAlarmTripped of "yes", for instance, fails bool.TryParse, so the flag stays false on a new device while its trigger time can still be restored.

Trigger times need one more check, because the page keeps them as an unsigned 32-bit seconds count. A hand-edited date in year 1 parses perfectly well but has no place in that field, and I don't want to rely on what DateTimeToSeconds does outside its range. I compare against SecondsToDateTime of zero and of UInt32.MaxValue and ignore anything beyond those ends. Both ends are included, so the start-of-epoch value that an untripped alarm exports is accepted and stored as zero.

Cultures matter here as well. The times are written with ToString(xmlCulture), so they are parsed with the same xmlCulture. The temperature is handed to XElement as a float, and LINQ to XML formats that independently of culture, so I parse it with the invariant culture. Using xmlCulture there would misread 38.5 under a culture whose decimal separator is a comma.

TTX is a tempting extension, since its alarm elements also carry a Triggered value. I am leaving it alone: that text is written in the exporting machine's own culture rather than xmlCulture, so 03/04/2012 could silently become either March or April on another machine. A wrong trip date is worse than none. The comment in PopulateFromTtx currently blames the missing setter, which will no longer be true, so it has to give the real reason.

There is a consequence beyond the getters. Because the results live in the page, a page copied from a loaded device now carries the trip bits and times, and a TTX export made from that device can show its trigger times. Both are what I want for a reopened record. Preparing a unit for a new trip probably clears these fields first through InitializeForConfiguration, as the comment beside the flag says; any path that sends a loaded page to a unit without that step still has to be checked.

A few other comments change meaning along with the behaviour. The file header, the summaries on the two UnitStatus properties and the note about the default Status in GetXDocument all describe SetStatus as the only source of the readout. They need to mention the import, otherwise the next reader will repeat the assumption that caused this gap.

Tests should pin a full round trip with one alarm tripped and the other not, in both arrangements, so that a wrong mask in byte 58 shows up. They should also cover a document with every result element taken out, one with unreadable text in a single element, one with a trigger time before 1970, and one without StatusWhenRead, all of which must load with the settings intact. A round trip under a comma-decimal culture is only partly in reach, as the setpoints are parsed with xmlCulture already, so I would check the temperature on its own there. Finally, a trigger time in summer is worth including, in case the shared seconds conversion applies a local time shift.

@@ -5,8 +5,8 @@
  * and handed out as a copy by GetRennerexConfigPages. DownloadAll unpacks 12-bit samples into a
  * new sensor data object whose timing is read from the page, so the page must be loaded before it
  * runs. GetXDocument/PopulateFromXml and CreateTtxTtv/PopulateFromTtx export and import the alarm
- * settings in two XML layouts, and SetStatus stores a readout of clock time and temperature that
- * GetXDocument also writes.
+ * settings in two XML layouts. SetStatus stores a readout of clock time and temperature;
+ * GetXDocument writes it along with the alarm trip results, and PopulateFromXml restores both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,13 @@
         {
             /// <summary>
             /// Filled by SetStatus from the first two status bytes through
-            /// Utilities.BytesToSetpoint, the same decoding the alarm setpoints use.
+            /// Utilities.BytesToSetpoint, the same decoding the alarm setpoints use, or by
+            /// PopulateFromXml from the LastTemperature element.
             /// </summary>
             public float CurrentTemperature { get; internal set; }
             /// <summary>
-            /// Decoded from a least-significant-first 32-bit seconds count in status bytes 2–5.
+            /// Decoded from a least-significant-first 32-bit seconds count in status bytes 2–5, or
+            /// read by PopulateFromXml from the CurrentTime element.
             /// </summary>
             public DateTime CurrentTime { get; internal set; }
         }
@@ -113,8 +115,8 @@
             // throw NullReferenceException.
             var sensor1 = xdoc.Descendants("Sensor").Single(e => e.Attribute("index").Value == SensorIndex.Sensor1.ToString());
 
-            // Tripped flags and trigger times are exported here, but PopulateFromXml does not read
-            // them back because those properties have no setter.
+            // Tripped flags and trigger times are results, not settings; PopulateFromXml reads them
+            // back when they are present.
             sensor1.Add(
                 new XElement("SensorType", PrimarySensorTypeID),
                 new XElement("SensorUnit", "F"),
@@ -133,7 +135,8 @@
                 );
 
             // Needs Data/StatusWhenRead in the base document; until SetStatus accepts a six-byte
-            // status, Status is the default struct with zero temperature and DateTime.MinValue.
+            // status or PopulateFromXml restores one, Status is the default struct with zero
+            // temperature and DateTime.MinValue.
             xdoc.Element("Data").Element("StatusWhenRead").Add(
                         new XElement("CurrentTime", Status.CurrentTime.ToString(xmlCulture)),
                         new XElement("LastTemperature", Status.CurrentTemperature)
@@ -160,6 +163,65 @@
             LoAlarmType = (TemptaleAlarmType)Utilities.FindEnum(typeof(TemptaleAlarmType), sensor1.Element("LowAlarmType").Value);
             LoAlarmSetpoint = Convert.ToSingle(sensor1.Element("LowAlarmSetpoint").Value, xmlCulture);
             LoAlarmTimeThreshold = Convert.ToUInt32(sensor1.Element("LowAlarmTimeThreshold").Value, xmlCulture);
+
+            PopulateTripResults(sensor1, xmlCulture);
+            PopulateStatus(xdoc.Root.Element("StatusWhenRead"), xmlCulture);
+        }
+        /// <summary>
+        /// Restores the tripped flags and trigger times written by GetXDocument. Unlike the
+        /// settings they are optional: a missing or unreadable value leaves its field unchanged.
+        /// </summary>
+        private void PopulateTripResults(XElement sensor, CultureInfo xmlCulture)
+        {
+            bool tripped;
+            DateTime time;
+
+            if(TryReadFlag(sensor.Element("HighAlarmTripped"), out tripped))
+                HiAlarmTriggered = tripped;
+            if(TryReadTime(sensor.Element("HighAlarmTriggerTime"), xmlCulture, out time) && FitsTriggerField(time))
+                HiAlarmTriggerTime = time;
+
+            if(TryReadFlag(sensor.Element("LowAlarmTripped"), out tripped))
+                LoAlarmTriggered = tripped;
+            if(TryReadTime(sensor.Element("LowAlarmTriggerTime"), xmlCulture, out time) && FitsTriggerField(time))
+                LoAlarmTriggerTime = time;
+        }
+        /// <summary>
+        /// Restores the readout status written by GetXDocument, with the same tolerance for
+        /// missing or unreadable values as PopulateTripResults.
+        /// </summary>
+        private void PopulateStatus(XElement statusWhenRead, CultureInfo xmlCulture)
+        {
+            if(statusWhenRead == null)
+                return;
+
+            UnitStatus status = Status;
+            DateTime time;
+            if(TryReadTime(statusWhenRead.Element("CurrentTime"), xmlCulture, out time))
+                status.CurrentTime = time;
+
+            // XElement formats a float independently of culture, so it is parsed the same way.
+            XElement temperatureElement = statusWhenRead.Element("LastTemperature");
+            float temperature;
+            if(temperatureElement != null && Single.TryParse(temperatureElement.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
+                status.CurrentTemperature = temperature;
+
+            Status = status;
+        }
+        private static bool TryReadFlag(XElement element, out bool flag)
+        {
+            flag = false;
+            return element != null && Boolean.TryParse(element.Value, out flag);
+        }
+        private static bool TryReadTime(XElement element, CultureInfo xmlCulture, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            return element != null && DateTime.TryParse(element.Value, xmlCulture, DateTimeStyles.None, out time);
+        }
+        private static bool FitsTriggerField(DateTime time)
+        {
+            // The page stores trigger times as an unsigned 32-bit seconds count.
+            return time >= Utilities.SecondsToDateTime(UInt32.MinValue) && time <= Utilities.SecondsToDateTime(UInt32.MaxValue);
         }
         internal override void PopulateFromTtx(XDocument xdoc, CultureInfo xmlCulture)
         {
@@ -191,8 +253,8 @@
                 if(m != null)
                 {
                     // An element with a Mode must also carry Type, Limit, Threshold and Enabled,
-                    // or .Value throws; Triggered is not read because the trigger fields have no
-                    // setter.
+                    // or .Value throws; Triggered is not read because it is written in the
+                    // exporting machine's culture, not xmlCulture, so its date may be ambiguous.
                     var t = (TemptaleAlarmType)Utilities.FindEnum(typeof(TemptaleAlarmType), e.Attribute("Type").Value);
                     var s = Convert.ToSingle(e.Attribute("Limit").Value, xmlCulture);
                     var r = Convert.ToUInt32(e.Attribute("Threshold").Value, xmlCulture);
@@ -753,6 +815,17 @@
         {
             // Bit 0x01 of byte 58, which InitializeForConfiguration clears.
             get { return (rennerexConfigPage[58] & 0x01) != 0; }
+            private set
+            {
+                if(value)
+                {
+                    rennerexConfigPage[58] |= 0x01;
+                }
+                else
+                {
+                    rennerexConfigPage[58] &= 0xFE;
+                }
+            }
         }
         public DateTime HiAlarmTriggerTime
         {
@@ -761,6 +834,11 @@
                 // Bytes 50–53 as a seconds count; InitializeForConfiguration zeroes them.
                 uint temp = (uint)(rennerexConfigPage[50] | rennerexConfigPage[51] << 8 | rennerexConfigPage[52] << 16 | rennerexConfigPage[53] << 24); // num seconds since start of epoch
                 return Utilities.SecondsToDateTime(temp);
+            }
+            private set
+            {
+                uint secondsElapsed = Utilities.DateTimeToSeconds(value);
+                Utilities.AssignBytes(rennerexConfigPage, 50, secondsElapsed, 4);
             }
         }
 
@@ -815,6 +893,17 @@
         {
             // Bit 0x04 of byte 58, which InitializeForConfiguration clears.
             get { return (rennerexConfigPage[58] & 0x04) != 0; }
+            private set
+            {
+                if(value)
+                {
+                    rennerexConfigPage[58] |= 0x04;
+                }
+                else
+                {
+                    rennerexConfigPage[58] &= 0xFB;
+                }
+            }
         }
         public DateTime LoAlarmTriggerTime
         {
@@ -824,6 +913,11 @@
                 uint temp = (uint)(rennerexConfigPage[54] | rennerexConfigPage[55] << 8 | rennerexConfigPage[56] << 16 | rennerexConfigPage[57] << 24); // num seconds since start of epoch
                 return Utilities.SecondsToDateTime(temp);
             }
+            private set
+            {
+                uint secondsElapsed = Utilities.DateTimeToSeconds(value);
+                Utilities.AssignBytes(rennerexConfigPage, 54, secondsElapsed, 4);
+            }
         }
 
         /// <summary>
